When the dice board is wired up wrongly, it fails with a bare exception that says nothing useful. This happens with a missing child image, too few roll sprites for the texture, a tutorial script that plans a different number of dice than the game uses, or an animation curve that leaves the 0..1 range. The exception is an index out of range, a null reference or a missing key, and the log does not say which die, texture, step or value caused it. The manager should report these mistakes clearly when they happen, without changing how rolls, locks or animations behave today.

InitializeDiceManager builds everything from outside data and never checks it. It indexes Dice for each of numberOfDices and takes children 0, 1 and 2 of each die as background, shade and face. It then fills animSprite with 21 groups of 20 frames from spritesForThisDiceTexture[texture].multiSprites. A short Dice array, a die with fewer than three children, a texture index past the sprite sets, or fewer than 420 roll sprites all end in an exception from deep inside a loop. A die child without an Image only fails later, when the face is enabled or its sprite is set. The die, child or count at fault never appears in the log.

Rolling has the same gap. CheckDiceResultWithTutorial replaces diceResult with a fixed five-entry array, and its own comment says this happens whatever numberOfDices is. With six dice and tutorial step 1, GetTheRollAnimation reaches i = 5, reads diceResult[5] and throws IndexOutOfRangeException. Nothing points to the tutorial as the cause. With fewer than five dice the extra entries are silently ignored. A warning that names the step, the planned length and the dice count covers both cases. It fires only when a planned array was assigned and its length differs, because otherwise diceResult is the array built in InitializeDiceManager.

SetRollAnimation maps an unordered pair of sides to one of the 21 groups. That table only covers six sides. If numberOfSides were 8 and a die went from 7 to 7, rows would be 7 and add would run 4, 7, 9, 10, 10, 9, 7 as rowLength goes negative. startSprite would be 7 + 7 + 7 = 21, and animSprite[21] throws KeyNotFoundException inside the coroutine as soon as it starts. I check animSprite.ContainsKey(startSprite) right after the computation, while currentSideOfThisDice[dice] still holds the previous side. The log can then report the die, the from side, the to side and the group.

LaunchRollAnimation trusts fromSideToSide to stay within 0..1. A curve that overshoots to 1.1 gives Mathf.RoundToInt(20.9) = 21, an index past the 20-frame group. Read in reverse from origin 19, the same value gives -2. Either way animSprite[pos][diceSprite] throws and the die is left shrunk with a half-drawn frame. Just before that index I log the curve value, the normalised time, the frame and the die when the frame is outside 0..19.

I am deliberately not clamping, skipping or returning early anywhere. The task is diagnostics, and callers rely on the current behaviour. PlayerManager feeds the returned diceResult straight into the score, and GameManager calls InitializeDiceManager and ResetDiceBoard expecting them to do their work. Each check only logs, and the statement after it runs exactly as before. A broken setup still throws at the same spot, but the log now holds a line explaining why just before it. Clamping the frame would hide a bad curve, and an early return from initialisation would leave later arrays half-built in ways that fail more confusingly.

I use Debug.LogError for setup mistakes that are certain to break something, and Debug.LogWarning for the tutorial length mismatch, which is harmless when the planned array is longer than the dice count. Every message starts with "[DiceManager]" and passes this as the context object, so clicking the entry in the console highlights the manager. Debug already comes from UnityEngine, which the file imports, so no new using is needed.

The initialisation checks need some care to avoid throwing themselves. The texture check handles a null spritesForThisDiceTexture and a negative index, and the sprite-count block only runs when the texture index is valid. The child-count check only reads Dice[i] when the array is long enough and the element is assigned. The missing-Image check runs after the three GetComponent calls, so it reports a child that exists but has no Image. I also check staticSprites against numberOfSides. SetRollAnimation and LaunchRollAnimation index it by side, and the host builds these sets in code, so they might not have the inspector default length.

The frame check evaluates the curve a second time for the message. That only happens on the failing frame, and the exception right after it ends the coroutine, so it logs once per broken roll rather than every frame. The group check in SetRollAnimation costs one dictionary lookup per die per roll. The initialisation checks run once per game.

No existing comment becomes false. The note that the tutorial results always have five entries still holds, and the new warning is exactly the consequence of it. I do add short comments above the new checks to say why they sit where they do.

A test should pin down four things. A valid six-sided setup with five dice produces no log output through initialisation, a tutorial roll at step 1 and a full animation. Tutorial step 1 with six dice logs the length warning with 5 and 6 before the same IndexOutOfRangeException as today. A curve with a key above 1 logs the frame error naming the die. A texture set with fewer than 420 roll sprites logs the count during InitializeDiceManager. Roll results and lock states must be identical with and without the new lines.

@@ -70,19 +70,60 @@
         diceResult = new int[numberOfDices];
         currentSideOfThisDice = new int[numberOfDices];
 
+        // Reports setup problems before the loops below fail on them, so the log says
+        // which dice, child or texture is wrong instead of only showing a bare exception.
+        if (Dice == null || Dice.Length < numberOfDices)
+        {
+            Debug.LogError("[DiceManager] Expected " + numberOfDices + " dice objects but " +
+                (Dice == null ? "none are" : Dice.Length + " are") + " assigned.", this);
+        }
+        if (spritesForThisDiceTexture == null || texture < 0 || texture >= spritesForThisDiceTexture.Length)
+        {
+            Debug.LogError("[DiceManager] Dice texture " + texture + " has no sprite set (" +
+                (spritesForThisDiceTexture == null ? 0 : spritesForThisDiceTexture.Length) + " sets assigned).", this);
+        }
+
         for (int i = 0; i < numberOfDices; i++)
         {
+            if (Dice != null && i < Dice.Length && Dice[i] != null && Dice[i].transform.childCount < 3)
+            {
+                Debug.LogError("[DiceManager] Dice " + i + " (" + Dice[i].name + ") has " +
+                    Dice[i].transform.childCount + " children; expected background, shade and face.", this);
+            }
+
             // Expects child order: background, shade, then face image.
             diceBgImage[i] = Dice[i].transform.GetChild(0).GetComponent<Image>();
             diceRoundImage[i] = Dice[i].transform.GetChild(1).GetComponent<Image>();
             diceImage[i] = Dice[i].transform.GetChild(2).GetComponent<Image>();
 
+            if (diceBgImage[i] == null || diceRoundImage[i] == null || diceImage[i] == null)
+            {
+                Debug.LogError("[DiceManager] Dice " + i + " is missing an Image on its background, shade or face child.", this);
+            }
+
             // At the first roll the dice are invisible
             diceImage[i].enabled = false;
 
             
             // Each dice can be rolled
             diceCanBeRolled[i] = true;
+        }
+        // The roll table needs 21 groups of 20 frames and one static face per side.
+        if (spritesForThisDiceTexture != null && texture >= 0 && texture < spritesForThisDiceTexture.Length)
+        {
+            SpriteArray set = spritesForThisDiceTexture[texture];
+            int multiCount = set.multiSprites == null ? 0 : set.multiSprites.Length;
+            int staticCount = set.staticSprites == null ? 0 : set.staticSprites.Length;
+            if (multiCount < 21 * 20)
+            {
+                Debug.LogError("[DiceManager] Texture " + texture + " has " + multiCount +
+                    " roll sprites; the animation table needs 21 groups of 20 (420).", this);
+            }
+            if (staticCount < numberOfSides)
+            {
+                Debug.LogError("[DiceManager] Texture " + texture + " has " + staticCount +
+                    " static faces for " + numberOfSides + " sides.", this);
+            }
         }
         // Stores the sprites in an int dictionary
         // This allows us to read the sprites 
@@ -159,6 +200,14 @@
             diceResult = new int[] { 5, 5, 5, 5, 2 };
         }
 
+        // The planned results have a fixed length; a different dice count leaves extra dice
+        // without a result or ignores planned entries.
+        if (diceResult.Length != numberOfDices)
+        {
+            Debug.LogWarning("[DiceManager] Tutorial step " + StaticData.tutorialStep + " plans " +
+                diceResult.Length + " results but the game uses " + numberOfDices + " dice.", this);
+        }
+
     }
 
 
@@ -243,6 +292,14 @@
         // before it gives 0–5 for a low side of 0, 6–10 for 1, 11–14 for 2, 15–17 for 3, 18–19 for
         // 4 and 20 for 5,5. For example, from 2 to 5: add = 4+3 = 7, so the start is 2+5+7 = 14.
         int startSprite = target + currentSideOfThisDice[dice] + add;
+
+        // The 21 groups only cover pairs of six sides; any other side count or a result out of
+        // range lands outside the table and the animation would fail on it.
+        if (!animSprite.ContainsKey(startSprite))
+        {
+            Debug.LogError("[DiceManager] No roll animation for dice " + dice + " from side " +
+                currentSideOfThisDice[dice] + " to side " + target + " (group " + startSprite + ").", this);
+        }
 
         // This is stored before the coroutine runs, so the next roll starts from this result and
         // the final static sprite shows it.
@@ -286,6 +343,11 @@
             // group. In reverse it is counted down from 19.
             diceSprite = origin + Mathf.RoundToInt(fromSideToSide.Evaluate(t / total_time) * 19f) * coeff;
 
+            if (diceSprite < 0 || diceSprite > 19)
+            {
+                Debug.LogError("[DiceManager] Curve fromSideToSide gives " + fromSideToSide.Evaluate(t / total_time) +
+                    " at t=" + (t / total_time) + "; frame " + diceSprite + " is outside 0..19 for dice " + dice + ".", this);
+            }
             diceImage[dice].sprite = animSprite[pos][diceSprite];
 
             // The dice shrinks by 1.5 per second (0.025 a frame at 60 fps) for the first half, then
